In the multiplay menus, the prefab names that more than one object links to (the deck confirm, its deck and the deck change window) are spelled out again at every link. A misspelt one builds without complaint and points at nothing. Such a slip should fail the build. Names linked only once can stay, and the resulting scene must not change.

Prefabs here are tied together by name. `SubMenu_ADV7_MultiConfirm` is the clearest case: the quest top's first button links to it, the stage select links to it, the prefab links to itself through `m_SubMenu`, and its `StageButton` child repeats it as the head of a path, once in the link and once in the object's own name. `MultiConfirmDeck` is linked from both the confirm and the deck change window, and `MultiDeckChange` from itself and from the room manager, which is built in a separate method. Each of these is an independent string literal, so the compiler accepts any spelling.

Suppose someone types `"SubMenu_ADV7_MultiConfrim"` for the stage select's `m_NextSubMenuPrefab`. Today that compiles, and the link asks for a name that no object in these menus carries. What `Link` then does with it still has to be checked, but at best the mistake appears when the scene is registered or loaded, and at worst when a host picks a stage. With one constant per shared name, the same slip becomes `MultiConfrimName`, an undefined identifier, and the build stops there. A correct link keeps its value: `m_DeckChangePrefs` receives `"MultiDeckChange"` before and after, and the child path is still `"SubMenu_ADV7_MultiConfirm/StageButton"`.

I also consider checking the names at run time against a list of known prefabs and throwing on a stranger. That list would be one more copy of every name to keep in step, and it would report only when the code runs, although all of these names are fixed at build time. Constants are the smaller answer. I limit them to the three names that several objects link to; one like `MultiEventListItem` has a single link right beside its definition, so a constant would add little. For the child path I join the constant with `"/StageButton"`, the way the quest top's path is already joined from `MainMenuPath`.

The class is partial, so the constants are visible to its other parts, and their names must not clash there or with the types. `MultiDeckChange` is itself a type used in this method, which is why I end each constant in `Name`. A wrong value inside a constant would still compile, but definition and links would then agree with each other. The order of the objects, their components and every linked value stay the same, so callers of `PlayerScenes.Register` should notice nothing. A useful test would register the main menu and pin that the confirm, its deck and the deck change window are all found through their links.

@@ -6,34 +6,39 @@
 
 public static partial class PlayerScenes
 {
+	// the prefabs that more than one object links to: named once, so that a misspelt link does not compile
+	const string MultiConfirmName = "SubMenu_ADV7_MultiConfirm";
+	const string MultiConfirmDeckName = "MultiConfirmDeck";
+	const string MultiDeckChangeName = "MultiDeckChange";
+
 	static partial void AddMultiMenus(List<SceneObject> objects)
 	{
 		// the quest top: guests go to the deck confirm, hosts to the multi events
 		objects.Add(new SceneObject(MainMenuPath + "/" + typeof(SubMenu_ADV1_Area).Name)
-			.Link("m_button_1_prefab", "SubMenu_ADV7_MultiConfirm").Link("m_button_1", null)
+			.Link("m_button_1_prefab", MultiConfirmName).Link("m_button_1", null)
 			.Link("m_button_2_prefab", "SubMenu_ADV7_MultiEvent").Link("m_button_2", null));
 		objects.Add(new SceneObject("SubMenu_ADV7_MultiEvent", typeof(SubMenu_ADV7_MultiEvent), typeof(SubMenu), typeof(Animation)).Prefab()
 			.Link("m_prev_Menu", null).Link("m_NextSubMenuPrefab", "SubMenu_ADV7_MultiStageSelect").Link("m_stageButtonPrefab", "MultiEventListItem"));
 		objects.Add(new SceneObject("MultiEventListItem", typeof(EventListItem)).Prefab());
 		objects.Add(new SceneObject("SubMenu_ADV7_MultiStageSelect", typeof(SubMenu_ADV7_MultiStageSelect), typeof(SubMenu), typeof(Animation)).Prefab()
-			.Link("m_prev_Menu", null).Link("m_NextSubMenuPrefab", "SubMenu_ADV7_MultiConfirm").Link("m_stageButtonPrefab", "MultiStageButton"));
+			.Link("m_prev_Menu", null).Link("m_NextSubMenuPrefab", MultiConfirmName).Link("m_stageButtonPrefab", "MultiStageButton"));
 		objects.Add(new SceneObject("MultiStageButton", typeof(StageButton)).Prefab().Size("m_Element", 5));
-		objects.Add(new SceneObject("SubMenu_ADV7_MultiConfirm", typeof(SubMenu_ADV7_MultiConfirm), typeof(SubMenu), typeof(Animation)).Prefab()
-			.Link("m_prev_Menu", null).Link("m_SubMenu", "SubMenu_ADV7_MultiConfirm").Link("m_SubMenu_UnitList", null).Link("m_stageButtonPrefab", "MultiConfirmDeck")
-			.Link("m_StageButton", "SubMenu_ADV7_MultiConfirm/StageButton"));
-		objects.Add(new SceneObject("SubMenu_ADV7_MultiConfirm/StageButton", typeof(StageButton)).Size("m_Element", 5));
+		objects.Add(new SceneObject(MultiConfirmName, typeof(SubMenu_ADV7_MultiConfirm), typeof(SubMenu), typeof(Animation)).Prefab()
+			.Link("m_prev_Menu", null).Link("m_SubMenu", MultiConfirmName).Link("m_SubMenu_UnitList", null).Link("m_stageButtonPrefab", MultiConfirmDeckName)
+			.Link("m_StageButton", MultiConfirmName + "/StageButton"));
+		objects.Add(new SceneObject(MultiConfirmName + "/StageButton", typeof(StageButton)).Size("m_Element", 5));
 		// a deck of the confirm: five units and the momonga
-		objects.Add(new SceneObject("MultiConfirmDeck", typeof(DeckMomoDeck), typeof(DeckMomoTotalData)).Prefab().Size("m_Icons", 6).Link("m_FriendSkillExplanat", null));
+		objects.Add(new SceneObject(MultiConfirmDeckName, typeof(DeckMomoDeck), typeof(DeckMomoTotalData)).Prefab().Size("m_Icons", 6).Link("m_FriendSkillExplanat", null));
 		objects.Add(RoomManager());
 		// the deck change window the room manager opens in the room
-		objects.Add(new SceneObject("MultiDeckChange", typeof(MultiDeckChange), typeof(SubMenu), typeof(UIPanel)).Prefab()
-			.Link("m_SubMenu", "MultiDeckChange").Link("m_stageButtonPrefab", "MultiConfirmDeck"));
+		objects.Add(new SceneObject(MultiDeckChangeName, typeof(MultiDeckChange), typeof(SubMenu), typeof(UIPanel)).Prefab()
+			.Link("m_SubMenu", MultiDeckChangeName).Link("m_stageButtonPrefab", MultiConfirmDeckName));
 	}
 
 	/// <summary>The room manager with the windows it opens (prefabs); the room's connections are found in the scenes that hold them.</summary>
 	static SceneObject RoomManager()
 	{
 		return new SceneObject("InGameNetWorkManager", typeof(InGameNetWorkManager))
-			.Link("m_Connect", null).Link("m_ConnectBattle", null).Link("m_MultiPlayer_HP", null).Link("m_DeckChangePrefs", "MultiDeckChange");
+			.Link("m_Connect", null).Link("m_ConnectBattle", null).Link("m_MultiPlayer_HP", null).Link("m_DeckChangePrefs", MultiDeckChangeName);
 	}
 }
